Configuring the symbol's bands from code is clumsy. Each band's color, style and breakpoint is a separate property: five colors, five styles and four breakpoints. Any caller that works with a band number, such as a loop over bands or a band picked from configuration, has to write its own five-way branch for every setting.

The host should let callers read and write a band's color, style and breakpoint by band number, starting at 1. A number outside the range should fail with a clear argument error. Guards and conversions must stay exactly as they are for the existing properties.

Today the band settings are exposed one dispatch member at a time. Band1Color through Band5Color each convert between Color and the OLE UInt32 with GetColorFromOleColor and GetOleColorFromColor. Band1Breakpoint through Band4Breakpoint forward doubles. Band1Style through Band5Style forward a SymbolBandStyleEnum. Every accessor first checks ocx and throws InvalidActiveXStateException naming itself. All of this is right for a thin wrapper. The awkward part is that the band number lives only in the property name, so nothing in the class lets a caller say "band 3". The program already sets related values such as BandCount and AnimationMode in code, so band-driven setup is a natural next step. Right now it needs a switch in every caller.

I want three pairs of public methods: GetBandColor and SetBandColor, GetBandBreakpoint and SetBandBreakpoint, GetBandStyle and SetBandStyle. Each takes a 1-based band number. Starting at 1 matches the property names and the control's own numbering, so band 1 means Band1Color and not some 0-based offset that callers would have to translate.

The main design choice is where these methods send the value. One option is to call ocx directly, for example ocx.Band3Color = GetOleColorFromColor(value), with a fresh ocx check. That would duplicate the guard and the color conversion once more. It would also go around the virtual properties, so a subclass that overrides Band3Color would see different behaviour depending on which entry point a caller used. Instead, each method uses a switch that reads or assigns the matching numbered property. The OLE color conversion, the InvalidActiveXStateException with the property's own name and PropertyGet or PropertySet kind, and any override all apply unchanged. The new methods add only the number-to-property mapping and a range check.

The range check lives in one private static helper, CheckBandNumber(band, limit). It throws ArgumentOutOfRangeException with parameter name "band", the actual value and a message stating the allowed range. The limits come from two constants, MaxBands at 5 and MaxBreakpoints at 4. Only four breakpoint properties exist against five colors and styles, and the existing breakpoint comment already points out that mismatch. A single shared limit would wrongly accept band 5 for breakpoints and have nowhere to send it.

I considered checking the number against BandCount as well, so that SetBandColor(5, ...) would fail when only three bands are active. I am not doing that. BandCount is a BandCountEnum from the interop assembly. Turning it into an integer would rest on the numeric values of its members, which this class never relies on anywhere else. It would also add a COM read to every call. The numbered properties accept writes to inactive bands today, and the control probably just ignores those bands while drawing. The new methods should match that and not become stricter than the properties they forward to. I will note in the BandCount comment that the band-number accessors do not consult it.

The order of checks matters and should be documented. The range check runs before any COM access, so an out-of-range number is reported as an argument error even when no control is attached. For an in-range number with no control, the forwarded property throws its usual InvalidActiveXStateException. The exception therefore names the concrete member, for example "Band2Breakpoint" with PropertySet, and not the new method. That is more useful when diagnosing, since it matches what a caller of the property would see.

Here are two examples. With a control attached, SetBandColor(3, Color.FromArgb(0x12, 0x34, 0x56)) assigns Band3Color. Its setter writes the OLE value 0x00563412, exactly as the existing FillColor comment describes for that color, and GetBandColor(3) then reads it back through Band3Color with the RGB parts intact. Under the present code the only way to do this from a variable band number is a hand-written branch, and there is no method to call. SetBandBreakpoint(5, 75.0) throws ArgumentOutOfRangeException because the limit is 4. SetBandBreakpoint(2, 75.0) reaches ocx.Band2Breakpoint = 75.0 through the Band2Breakpoint setter, unchanged and still without ordering checks.

In each switch the last band goes to the default branch and not to a case label. This is safe because the range check has already ruled out every other value. It also lets the getters return on every path without an unreachable throw after the switch. The setters use the same layout so that the pairs read alike.

The methods are public virtual, like AboutBox and the numbered properties of this host, so a subclass can hook band access as a whole if it needs to. None of the existing members changes signature or behaviour. The lines that use this class set AnalogValue1, BandCount, Rotation, CtlHandle, CtlPadding and the event handlers directly, and they keep working as they do now. The BackColor fallback, the event plumbing, CreateSink, DetachSink and AttachInterfaces are untouched.

Several comments need updating. The file header should say that band settings can also be reached by number. The Band1Color comment should point to the new pair. The breakpoint comment should say that SetBandBreakpoint checks only the band number and still leaves consistency between breakpoints to the control. The style comment should mention the style pair. The BandCount comment gains the note about not consulting it. Each of these stays true after the change.

I place each pair right after the last property of its group: the color pair after Band5Color, the breakpoint pair after Band4Breakpoint, and the style pair after Band5Style. A reader scanning the band section then finds the numbered accessors next to the properties they dispatch to. The two constants go with the other private fields near the top, and the helper goes at the end of the class with the other internal plumbing.

Tests should pin down the following. Band numbers 0, 6 and -1 throw ArgumentOutOfRangeException for colors and styles, and 5 throws for breakpoints. The exception's ParamName is "band". An in-range call with no attached control throws InvalidActiveXStateException and not an argument error. With an attached or faked control, a number-based write is visible through the matching numbered property and the reverse also holds, for each of the three settings and for the first and last valid band.

One edge case to keep in mind is concurrency. These methods add no locking, and each makes exactly one COM call through one property, the same as the properties themselves. A get followed by a set is therefore no more atomic than before. That matches the existing contract, because COM controls of this kind are used on the UI thread.

@@ -6,7 +6,8 @@
  * BackColor checks ocx and then forwards the get or set to the COM interface. Colors pass through
  * OLE color conversion and Picture through IPicture conversion. COM events come back through the
  * internal Raise methods, which invoke the handlers stored in the private delegate fields behind
- * the public events.
+ * the public events. Band colors, styles and breakpoints can also be reached by band number through
+ * accessors that forward to the matching numbered properties.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,15 @@
         private _DStdCtrlEvents_MouseUpEventHandler mouseUpEvent;
 
         /// <summary>
+        /// Highest band number that has a color and a style property (Band1 to Band5).
+        /// </summary>
+        private const int MaxBands = 5;
+        /// <summary>
+        /// Highest band number that has a breakpoint property. There are only four breakpoints.
+        /// </summary>
+        private const int MaxBreakpoints = 4;
+
+        /// <summary>
         /// The CLSID string must match the one in the Clsid attribute. AxHost uses it to create the
         /// COM object. Construction does not set ocx, so property access right after new throws
         /// until AttachInterfaces has run.
@@ -343,7 +353,8 @@
 
         /// <summary>
         /// Band1Color through Band5Color are five separate COM properties, DispIds 12 to 16, each
-        /// converted between Color and an OLE UInt32 like FillColor.
+        /// converted between Color and an OLE UInt32 like FillColor. GetBandColor and SetBandColor
+        /// reach the same properties by band number.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(12)]
@@ -441,9 +452,44 @@
         }
 
         /// <summary>
+        /// Reads the color of band 1 to 5 through the matching BandNColor property, so the OLE
+        /// color conversion and the attached-control guard apply as they do there.
+        /// </summary>
+        public virtual Color GetBandColor(int band)
+        {
+            CheckBandNumber(band, MaxBands);
+            switch (band)
+            {
+                case 1: return Band1Color;
+                case 2: return Band2Color;
+                case 3: return Band3Color;
+                case 4: return Band4Color;
+                default: return Band5Color;
+            }
+        }
+
+        /// <summary>
+        /// Writes the color of band 1 to 5 through the matching BandNColor property. The band
+        /// number is checked before the control is touched.
+        /// </summary>
+        public virtual void SetBandColor(int band, Color value)
+        {
+            CheckBandNumber(band, MaxBands);
+            switch (band)
+            {
+                case 1: Band1Color = value; break;
+                case 2: Band2Color = value; break;
+                case 3: Band3Color = value; break;
+                case 4: Band4Color = value; break;
+                default: Band5Color = value; break;
+            }
+        }
+
+        /// <summary>
         /// There are four breakpoint properties (DispIds 17 to 20) against five band colors and
         /// styles. Each is a double forwarded without ordering or range checks, so any consistency
-        /// between breakpoints is left to the control.
+        /// between breakpoints is left to the control. GetBandBreakpoint and SetBandBreakpoint
+        /// accept band numbers 1 to 4 and check only the number, not the value.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(17)]
@@ -518,8 +564,39 @@
         }
 
         /// <summary>
+        /// Reads the breakpoint of band 1 to 4 through the matching BandNBreakpoint property.
+        /// </summary>
+        public virtual double GetBandBreakpoint(int band)
+        {
+            CheckBandNumber(band, MaxBreakpoints);
+            switch (band)
+            {
+                case 1: return Band1Breakpoint;
+                case 2: return Band2Breakpoint;
+                case 3: return Band3Breakpoint;
+                default: return Band4Breakpoint;
+            }
+        }
+
+        /// <summary>
+        /// Writes the breakpoint of band 1 to 4 through the matching BandNBreakpoint property. The
+        /// value is passed on unchanged, like the properties themselves.
+        /// </summary>
+        public virtual void SetBandBreakpoint(int band, double value)
+        {
+            CheckBandNumber(band, MaxBreakpoints);
+            switch (band)
+            {
+                case 1: Band1Breakpoint = value; break;
+                case 2: Band2Breakpoint = value; break;
+                case 3: Band3Breakpoint = value; break;
+                default: Band4Breakpoint = value; break;
+            }
+        }
+
+        /// <summary>
         /// Band1Style through Band5Style (DispIds 21 to 25) share one enum type and forward
-        /// unchanged.
+        /// unchanged. GetBandStyle and SetBandStyle reach them by band number.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(21)]
@@ -612,6 +689,38 @@
         }
 
         /// <summary>
+        /// Reads the style of band 1 to 5 through the matching BandNStyle property.
+        /// </summary>
+        public virtual SYMFACXLib.SymbolBandStyleEnum GetBandStyle(int band)
+        {
+            CheckBandNumber(band, MaxBands);
+            switch (band)
+            {
+                case 1: return Band1Style;
+                case 2: return Band2Style;
+                case 3: return Band3Style;
+                case 4: return Band4Style;
+                default: return Band5Style;
+            }
+        }
+
+        /// <summary>
+        /// Writes the style of band 1 to 5 through the matching BandNStyle property.
+        /// </summary>
+        public virtual void SetBandStyle(int band, SYMFACXLib.SymbolBandStyleEnum value)
+        {
+            CheckBandNumber(band, MaxBands);
+            switch (band)
+            {
+                case 1: Band1Style = value; break;
+                case 2: Band2Style = value; break;
+                case 3: Band3Style = value; break;
+                case 4: Band4Style = value; break;
+                default: Band5Style = value; break;
+            }
+        }
+
+        /// <summary>
         /// A separate COM member from _AnalogValue1 (DispId 26, not 0). The two properties go to
         /// different dispatch members, so one is not an alias of the other in this code.
         /// </summary>
@@ -750,7 +859,8 @@
 
         /// <summary>
         /// An enum rather than an int, so callers choose from the interop-defined values. The value
-        /// is forwarded unchanged.
+        /// is forwarded unchanged. The band-number accessors do not consult it; like the numbered
+        /// properties, they accept every band that has a property, active or not.
         /// </summary>
         [DispId(33)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -1045,5 +1155,16 @@
             if (mouseUpEvent != null)
                 mouseUpEvent(sender, e);
         }
+
+        /// <summary>
+        /// Shared range check for the band-number accessors. Bands are numbered from 1, as in the
+        /// property names, and limit is the highest number that has a matching property. It runs
+        /// before any COM access, so a bad number is reported even when no control is attached.
+        /// </summary>
+        private static void CheckBandNumber(int band, int limit)
+        {
+            if (band < 1 || band > limit)
+                throw new ArgumentOutOfRangeException("band", band, "Band number must be between 1 and " + limit + ".");
+        }
     }
 }
